The achievements panel lists all six achievements, each line coloured by whether it is unlocked, but it never says how far along the player is overall. To get a sense of progress, players have to count the green lines themselves.

The panel should begin with a short summary line giving the number of unlocked achievements out of the total. The six lines below it stay exactly as they are today, in the same order. Some menus may want the old bare list, so it should be possible to turn the summary off per button.

Right now `OnClick` makes one `Write` call per achievement, six in a row. Each call takes the achievement's `Current` flag, a name, an unlocked text and a locked hint. `Write` adds one line to the `StringBuilder`, with only the name wrapped in a green or red colour tag. Once all six calls are done, the builder's content replaces `Text.text`. Each achievement exists only as arguments to its own call, and nothing collects the flags. So there is nowhere to count how many are unlocked, and that is why the panel cannot show a total.

The obvious shortcut is to add a running counter and bump it inside `Write`. The header has to appear above the list, though, so the count must be known before the first line is written. A counter inside `Write` would mean a second builder or inserting text at the front afterwards. Both are awkward, and both tie a per-line helper to a whole-list concern. It works better to turn the six calls into data first: a list of tuples holding the state, name, unlocked text and locked text, built in the same order as today. With the list in hand, a new `WriteSummary` counts the true states and writes the header, and a `foreach` passes each entry to the unchanged `Write`. The total then comes from `entries.Count` and is not a hard-coded 6, so adding a seventh achievement later means adding one tuple.

I use value tuples from the standard library so that no helper type is needed. Their element names are `State`, `Name`, `Unlocked` and `Locked`, so the loop stays readable. The strings are moved over character for character. The `SteamAchievements.Instance` lookup and each `.Current` access stay the same. The only difference is that all six flags are now read before anything is written, where before each one was read right before its own line. Nothing else happens between those reads, so the values are the same.

To allow turning the header off, I add a public `ShowSummary` bool next to `AddListener` and `Text`, defaulting to true. It follows the same pattern as `AddListener`: a serialized field the inspector can change. The scene setup adds this component through `AddComponent` and only assigns `Text`, so with the default it gets the summary. That is the behaviour this task asks for. When `ShowSummary` is false the output is identical to today's. The header is wrapped in a `<b>` tag, which the TextMesh Pro text already handles since it renders the colour tags. It uses no colour of its own, so it does not compete with the per-line green and red.

Take an example where only `PlayedTutorial` and `MoreThan100Score` are unlocked. Today the panel shows six lines: "The wise one:" and "Amateur bank robber:" in green with their unlocked texts, then four red names with their hints, ending with "<color=red>Globetrotter:</color> Time for some sightseeing". With the new code, the first line is "<b>Unlocked 2/6</b>", followed by those same six lines. If everything is unlocked the header is "Unlocked 6/6". If nothing is unlocked it is "Unlocked 0/6" and all six names are red.

Edge cases are minor. The list is built fresh on every click and the text is still replaced, not appended to, so repeated clicks never stack up headers. The comment that says so stays true. An empty list would give "Unlocked 0/0", which cannot happen with the fixed six entries. `Write` and its comment about the colour tag wrapping only the name stay as they are.

The file's header comment currently says that `OnClick` passes each flag straight to `Write` and that `Write` appends the lines. After this change it would leave out the summary and the list step. I update it to describe the entry list, the optional summary line written first, and the per-achievement lines after it. `System.Collections.Generic` has to be imported for `List`.

A test should fix the states of the six achievements and check that the first line of `Text.text` is the bold count with the correct numerator and denominator. It should check that the remaining lines are unchanged in content and order. It should also check that with `ShowSummary` false the text is byte-for-byte what the current code produces.

@@ -1,9 +1,11 @@
 /*
  * Shows which of six achievements are unlocked in a text field when its button is clicked. SetupUI
  * can wire OnClick to the Button on the same object. OnClick reads each achievement's Current flag
- * from the SteamAchievements singleton and passes it to Write along with a name, an unlocked text
- * and a locked hint. Write appends one coloured line per achievement.
+ * from the SteamAchievements singleton and collects it into a list along with a name, an unlocked
+ * text and a locked hint. When ShowSummary is set, WriteSummary first writes how many of the listed
+ * achievements are unlocked. Write then appends one coloured line per achievement.
  */
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
 using Jallatia.Autobahn.Steam;
@@ -19,6 +21,11 @@
         /// </summary>
         public bool AddListener = true;
         public TMP_Text Text;
+        /// <summary>
+        /// When true, the text starts with a line giving how many achievements are unlocked out
+        /// of the total.
+        /// </summary>
+        public bool ShowSummary = true;
 
         protected override void SetupUI()
         {
@@ -31,26 +38,27 @@
         public void OnClick()
         {
             var achievements = SteamAchievements.Instance;
+            var entries = new List<(bool State, string Name, string Unlocked, string Locked)>
+            {
+                (achievements.PlayedTutorial.Current,
+                    "The wise one", "Played the tutorial!", "Time to give the game a spin"),
+                (achievements.MoreThan100Score.Current,
+                    "Amateur bank robber", "Reached more than 100 score!", "Try escaping from the police for a while"),
+                (achievements.MoreThan1000Score.Current,
+                    "Making a fool of the police", "Reached more than 1000 score!", "The police won't go easy on you"),
+                (achievements.MoreThan10000Score.Current,
+                    "Most wanted", "Reached more than 10000 score!", "Elude the police for as long as you can..."),
+                (achievements.ReachedMaxSpeed.Current,
+                    "Gotta go fast", "Reached the maximum possible running speed!",
+                    "Escaping is easier the faster you are"),
+                (achievements.VisitedAllSections.Current,
+                    "Globetrotter", "Visited all different environments!", "Time for some sightseeing")
+            };
             var sb = new StringBuilder();
-            Write(sb, achievements.PlayedTutorial.Current,
-                "The wise one", "Played the tutorial!", "Time to give the game a spin"
-            );
-            Write(sb, achievements.MoreThan100Score.Current,
-                "Amateur bank robber", "Reached more than 100 score!", "Try escaping from the police for a while"
-            );
-            Write(sb, achievements.MoreThan1000Score.Current,
-                "Making a fool of the police", "Reached more than 1000 score!", "The police won't go easy on you"
-            );
-            Write(sb, achievements.MoreThan10000Score.Current,
-                "Most wanted", "Reached more than 10000 score!", "Elude the police for as long as you can..."
-            );
-            Write(sb, achievements.ReachedMaxSpeed.Current,
-                "Gotta go fast", "Reached the maximum possible running speed!",
-                "Escaping is easier the faster you are"
-            );
-            Write(sb, achievements.VisitedAllSections.Current,
-                "Globetrotter", "Visited all different environments!", "Time for some sightseeing"
-            );
+            if (ShowSummary)
+                WriteSummary(sb, entries);
+            foreach (var entry in entries)
+                Write(sb, entry.State, entry.Name, entry.Unlocked, entry.Locked);
             // The text is replaced on every click rather than appended to, so repeated clicks
             // never stack up lines.
             Text.text = $"{sb}";
@@ -63,5 +71,15 @@
             var col = state ? "green" : "red";
             sb.AppendLine($"<color={col}>{aName}:</color> {(state ? unlocked : locked)}");
         }
+
+        private void WriteSummary(StringBuilder sb, List<(bool State, string Name, string Unlocked, string Locked)> entries)
+        {
+            // Renders for example as '<b>Unlocked 2/6</b>' above the per-achievement lines.
+            var unlockedCount = 0;
+            foreach (var entry in entries)
+                if (entry.State)
+                    unlockedCount++;
+            sb.AppendLine($"<b>Unlocked {unlockedCount}/{entries.Count}</b>");
+        }
     }
 }
